The panel with the Add button gives no idea how many files are on the analysis list. When the list holds as many files as the open solution, the button disappears and the panel is simply empty, with no hint why. Show beside the button how many files are listed and, when a solution is open, how many project files it has. The text should stay when the button is hidden, be refreshed whenever the button's visibility is rechecked, and follow the theme as the button does. When the button appears must not change.

The panel holds a single button, and the only thing it tells the user about the file list is whether that button is there. The rule is simple: the button is hidden when the open solution's project file count equals the count held by ViolationViewGridService, and shown otherwise. Both numbers are known each time the rule finds them equal, yet neither reaches the screen. A user who adds a few files gets no confirmation from this panel, and a user whose list has reached the solution's size is left with a blank strip.

The blank strip is the worse half. The comment at the top of UpdateButtonState says that only counts are compared, so 10 project files and 10 queued files hide the button even if the lists differ. That is a deliberate shortcut which I do not want to touch here, but it means the button can vanish in a situation the user would not expect. Putting the two numbers on the panel makes the reason readable without altering the rule.

I want a plain label to the right of the button, fed from UpdateButtonState. That method already has the service's list and the solution's files in hand, so the label needs no further service lookups, and it can never disagree with the button about which counts were used. The alternative of writing the count into the button caption fails at the moment it matters most, because the caption goes away with the button.

The wording needs some care. Something like "12 of 40" suggests that the listed files are a subset of the solution, and nothing in a comparison of counts guarantees that. The click handler assigns back whatever the combined list is, and a list could probably hold more entries than the solution has. So I state two independent facts: how many files are listed, and how many are in the open solution. With 41 listed against 40 in the solution, that sentence is still true, where "41 of 40" would look broken.

Take a list of 12 files with a solution of 40 project files. Today pathsMatch stays false, the button is visible, and the panel shows no number at all. With the label the button is still visible and the text beside it reads "12 files listed, 40 in the open solution". Nothing about the visibility decision moves, since the counts for the label are read separately from pathsMatch and only just before the visibility block.

Now take 40 listed and 40 in the solution. Today pathsMatch is true, the button is hidden, and the panel is empty. Afterwards the button is hidden just the same, but "40 files listed, 40 in the open solution" remains, and the equal numbers explain the missing button.

There are a few states where a count is not available, and they should not be blurred together. If no project file list was obtained, for instance because no solution is open, openSolutionFiles is null and the text stops after the first half, such as "12 files listed". If the service's Files is null, I treat that as an empty list and say "No files listed". If Files holds something that is not a FileCollection, the cast gives null although a list exists, and claiming that it is empty would be wrong, so the count stays unknown and the label is blank. Nullable integers express this directly, without a magic number such as minus one.

Singular and plural deserve their own branches, because "1 files listed" is the kind of small flaw people notice. Larger numbers go through the current culture with group separators, so 1250 reads as "1,250" under an English culture and in the local form elsewhere. That is the only reason System.Globalization is needed. The words themselves are literals, in line with the button's own "&Add..." caption.

For placement I derive the position from the button instead of repeating its coordinates: its right edge plus a gap of 10 pixels, and the same top. The label sizes itself to its text, but takes the button's height as a minimum and aligns the text to the middle left, so the two sit on one line. If someone later widens the button, the label's starting point follows.

I considered sliding the label to the left edge when the button is hidden, to avoid the gap. I decided against it. Control.Visible also reports false when a parent is hidden, and the visibility block only writes the property when the reported value seems to need changing. If the check ran while the panel was hidden, the button could keep its own visible setting, and a label moved into its spot would then overlap it once the panel appeared. A fixed position avoids that and also keeps the text from jumping about.

The theme handler has to include the label. It applies its colours only for certain values of Constants.Version, and uses theme.GetPlainTextForeColor() for the button's hot-track text. The same colour fits the label's normal text, so I set it inside that same branch. For other versions the label keeps the inherited default colour, just as the button keeps its default look. I leave the background alone, because a label takes it from its parent by default. Whether the surrounding panel is themed to suit that text colour still has to be checked by eye.

Order in the constructor matters. The label must exist before the first call to UpdateButtonState, which will now write to it, and before the theme handler is called directly. Creating it right after the button is put into Controls satisfies both. It also becomes a child of the panel, so it is disposed along with the panel and needs no cleanup of its own. AnalyzeFilesPanel creates the panel with a parameterless constructor and keeps it in a field, and that continues to work as it does today.

One limit remains: the text is only as fresh as the button. It updates at construction, after a successful add, and whenever other code calls the internal UpdateButtonState. If files are taken off the list elsewhere without that call, both the button and the number lag until the next check. A separate refresh path for the label would let the two disagree, which I think is worse, so I keep them tied together and say so in the method's summary. It is also worth checking that the host gives the panel enough width for the longer sentence.

A test should pin down the text for each combination: null Files, a count of 1, a count of 12 with and without a solution, equal counts, and a list larger than the solution. It should also confirm that the button is hidden on equal counts and visible on unequal ones, as before, and that the label is still present in the hidden case. Finally, it should check that a successful add changes the number straight away, since the click handler ends in the same UpdateButtonState call.

@@ -2,11 +2,15 @@
  * Adds a panel with one button that lets the user pick files in an ExcludeFilesForm dialog and
  * adds them to the file list held by ViolationViewGridService. The button is hidden when the open
  * solution's project file count equals the service's file count, and shown otherwise. This check
- * runs at construction and after each successful add. A ThemeService subscription restyles the
- * button whenever the theme changes, and the subscription is removed on dispose.
+ * runs at construction and after each successful add. A label to the right of the button shows
+ * how many files are on the list and, with a solution open, how many project files that solution
+ * has. The label is refreshed by the same check and stays in place when the button is hidden. A
+ * ThemeService subscription restyles the button and the label whenever the theme changes, and
+ * the subscription is removed on dispose.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 using TalreLio.Core;
@@ -19,11 +23,15 @@
 {
     internal sealed class PageCache : Panel
     {
+        // Horizontal gap, in pixels, between the button and the file count label.
+        const int CountLabelGap = 10;
+
         Infragistics.Win.Misc.UltraButton closeButton;
+        System.Windows.Forms.Label countLabel;
 
         /// <summary>
-        /// Builds and wires the button, sets its first visibility, then subscribes to theme changes
-        /// and applies the current theme once.
+        /// Builds and wires the button, builds the file count label, sets the first visibility and
+        /// count text, then subscribes to theme changes and applies the current theme once.
         /// </summary>
         public PageCache()
 		{
@@ -87,7 +95,8 @@
                                         queue.Files = currentFiles;
                                     }
 
-                                    // Recomputes visibility now that the queue count has changed.
+                                    // Recomputes the button visibility and the count text now
+                                    // that the queue count has changed.
                                     UpdateButtonState();
                                 }
                             }
@@ -102,6 +111,19 @@
 
             this.Controls.Add(closeButton);
 
+            countLabel = new System.Windows.Forms.Label();
+
+            // The label grows with its text. The minimum height matches the button, which keeps the
+            // text level with the button caption.
+            countLabel.AutoSize = true;
+            countLabel.MinimumSize = new System.Drawing.Size(0, closeButton.Height);
+            countLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            countLabel.Location = new System.Drawing.Point(closeButton.Right + CountLabelGap, closeButton.Top);
+            countLabel.Name = "FileCountLabel";
+            countLabel.TabIndex = 2;
+
+            this.Controls.Add(countLabel);
+
             UpdateButtonState();
 
             ThemeService theme = (ThemeService)ServiceManager.Services.GetService(typeof(ThemeService));
@@ -124,6 +146,10 @@
                 theme.ThemeChanged -= new EventHandler(ThemeChangedHandler);
         }
 
+        /// <summary>
+        /// Shows or hides the button and refreshes the file count label. Both use the counts read
+        /// during this call, so they always agree with each other.
+        /// </summary>
         internal void UpdateButtonState()
         {
             // Only counts are compared, not paths. For example, 10 project files and 10 queued
@@ -149,6 +175,23 @@
                 }
             }
 
+            // A file list that is null counts as empty. A list of some other type has no count that
+            // can be read here, so its count stays unknown.
+            int? queuedCount = null;
+            if (queueFileList != null)
+                queuedCount = queueFileList.Count;
+            else if (queue.Files == null)
+                queuedCount = 0;
+
+            // Stays unknown without an open solution or when the solution gives no file list.
+            int? projectFileCount = null;
+            if (openSolutionFiles != null)
+                projectFileCount = openSolutionFiles.Count;
+
+            // The label keeps its position even when the button is hidden, so the two can never
+            // overlap.
+            countLabel.Text = BuildCountText(queuedCount, projectFileCount);
+
             // Visible is written only when it would actually change.
             if (pathsMatch)
             {
@@ -162,11 +205,46 @@
             }
         }
 
+        /// <summary>
+        /// Builds the text of the file count label.
+        /// </summary>
+        /// <param name="queuedCount">Number of files on the list, or null when unknown.</param>
+        /// <param name="projectFileCount">
+        /// Number of project files in the open solution, or null when unknown.
+        /// </param>
+        /// <returns>The label text, which is empty when the list count is unknown.</returns>
+        private static string BuildCountText(int? queuedCount, int? projectFileCount)
+        {
+            if (!queuedCount.HasValue)
+                return string.Empty;
+
+            string listed;
+            if (queuedCount.Value == 0)
+            {
+                listed = "No files listed";
+            }
+            else if (queuedCount.Value == 1)
+            {
+                listed = "1 file listed";
+            }
+            else
+            {
+                listed = string.Format(CultureInfo.CurrentCulture, "{0:N0} files listed", queuedCount.Value);
+            }
+
+            if (!projectFileCount.HasValue)
+                return listed;
+
+            // The counts are given side by side and not as "x of y", because the listed files are
+            // not checked to be part of the solution.
+            return string.Format(CultureInfo.CurrentCulture, "{0}, {1:N0} in the open solution", listed, projectFileCount.Value);
+        }
+
         private void ThemeChangedHandler(object sender, EventArgs e)
         {
 
             // Styling is applied only when Constants.Version equals one of these four strings; for
-            // any other value the button keeps its default look.
+            // any other value the button and the label keep their default look.
             if (Constants.Version == "11.0" || Constants.Version == "12.0" || Constants.Version == "14.0" || Constants.Version == "15.0")
             {
                 // Turning off application styling lets the explicit hot-track colors and button
@@ -182,6 +260,9 @@
                 closeButton.HotTrackAppearance.BackColor = theme.GetButtonFaceColor();
 
                 closeButton.ButtonStyle = Infragistics.Win.UIElementButtonStyle.Button3D;
+
+                // Only the text color is set; the label takes its background from the panel.
+                countLabel.ForeColor = theme.GetPlainTextForeColor();
             }
         }
 	}
